Opening the advanced sleep dialog does more UI work than it needs to. The Load handler adds thirty combo box items one at a time, so each combo box repaints once per item. It then shows or hides up to a dozen rows depending on the hardware, and each of those changes can trigger its own layout pass on the form.

The dialog should fill its lists and apply the hardware-specific visibility in one batch, with a single layout at the end. Items, their order, the stored indices and the rows shown must stay exactly as they are today, including when a stored value is out of range and a control throws.

The Load handler does three kinds of work in a fixed order. It fills nine combo boxes. It hides or disables rows according to HardwareVersion.Current. It copies the public properties into the controls. The combo boxes are filled with individual Items.Add calls: two each for cmbMode, cmbBatCharge and cmbMovement, and four each for cmbDIN1 through cmbDIN6. That makes thirty separate adds. Load runs after the handles exist, so each add goes straight to the native control, and the control can redraw after every item because nothing tells it to hold off.

The visibility changes work the same way. On hardware without ULP and outside the InvalidateTs list, the first two if blocks hide seven controls. The final else branch then hides four more: cmbDIN5, labelDIN5, cmbDIN6 and labelDIN6. That is eleven Visible changes. Each one probably asks the parent for a fresh layout, and nothing suspends layout in between. The Eco5 and Smart5 branches do the same with roughly a dozen assignments each. None of this costs much on its own, but it is all paid every time the dialog opens, and together it is the slow part of showing the form.

ComboBox.Items.AddRange already wraps its work in BeginUpdate and EndUpdate, so turning a run of Add calls into a single AddRange gives one redraw per combo box instead of one per item. Items still go in the order of the array, so the indices the properties rely on do not move. For the DIN lists, the four literal strings are the same for all six combo boxes. I keep them once in a static readonly string array and add that array to each box in a loop over the six controls. A string[] passes to AddRange's object[] parameter through array covariance, and AddRange only reads the array, so sharing it is safe. The array's documentation says its order is the stored index, so nobody reorders it casually.

For the localized two-item lists I build a small object array inline. cmbBatCharge and cmbMovement both use "Disabled" and "Enabled", so I look those two strings up once and pass them to both boxes. Today GetString("Disabled") and GetString("Enabled") each run twice with the same key, so the result is identical. If a resource were missing and GetString returned null, Add would throw ArgumentNullException today. AddRange rejects a null item with the same exception type, so that failure mode stays as it is.

The layout side is where the structure needs thought. The obvious move is to call SuspendLayout at the top of Load and ResumeLayout at the bottom. But Load can throw part way through. The property docs say so plainly: a batteryCharge above 1 or a periodForWakeup above the nudPeriodWakeUp range makes the control throw. If that happens between a bare SuspendLayout and ResumeLayout, the form's layout would stay suspended for good. So the resume belongs in a finally block.

Wrapping the whole existing body in try would reindent well over a hundred lines without changing any of them. Instead, the existing body becomes a private method, LoadControls. CustomSleep_Load keeps its name and signature, because the designer probably wires the Load event to it. It now only suspends layout, calls LoadControls inside try, and calls ResumeLayout(true) in finally. Every other statement of the original body stays in its original order inside LoadControls, so properties are loaded, clamped and reset exactly as before.

I considered using SuspendLayout only around the visibility blocks, since those are what trigger layout. The first two visibility blocks and the final DIN block sit on either side of the property assignments, though. That would mean two suspend and resume pairs, with the first resume passing false and relying on the second to do the pending work. One pair around the whole load is simpler to read and covers both regions. Suspending layout does not touch Visible, Enabled or SelectedIndex semantics. It only defers the arrangement step, so every value the user sees when the dialog appears is the same.

ResumeLayout(true) performs the deferred layout once. When the dialog is then shown, it lays itself out as it always does. The net effect is one layout for all the Load-time changes instead of one per change. Whether every Visible toggle really costs a full pass depends on how the designer docks and anchors these rows, probably inside group boxes and panels. I only suspend the form itself, because that is the container whose direct children include gb_PowerSupplyConditions and the other toggled rows I can name with confidence. Suspending nested containers would need a look at the designer file first.

Two comments go stale. The header comment says Load fills the combo boxes and copies the properties. I extend it to say that layout is suspended while this happens and performed once at the end, so the next person does not add a layout-dependent read in the middle and get surprised. The comment before the property assignments says they must follow "the Items.Add calls above". It now has to refer to the AddRange calls, while keeping its point that each stored byte is an index into those lists.

Take an Eco5 unit and a caller that passes din1Mode of 2, batteryCharge of 1 and movement of 0. Today cmbDIN1 receives "Disabled", "to High", "to Low" and "to Any" through four adds, and index 2 selects "to Low". Under the new code it receives the same four strings in the same order from the shared array in one AddRange, and index 2 still selects "to Low". cmbBatCharge gets "Disabled" and "Enabled" at indices 0 and 1, so batteryCharge of 1 still shows the enabled text and is still saved back as 1 on close. The Eco5 branch still decides visibility and zeroes hidden inputs exactly as before, because none of that code changes.

Now a caller passes batteryCharge of 2. Today, setting cmbBatCharge.SelectedIndex throws ArgumentOutOfRangeException after the items are added and the first visibility blocks have run. The exception leaves Load and the later assignments never happen. Under the new code, the same assignment inside LoadControls throws the same exception at the same point, having done the same work before it. The finally block then resumes layout before the exception continues outward. The caller sees the same exception, and the form is not left with layout suspended.

FormClosing is untouched. It reads SelectedIndex, Value and Checked from the controls, none of which depend on layout, so the round trip from properties to controls and back is unchanged. The voltage handlers, the checkbox handlers and the empty cmbMode handler are not involved either. The same SelectedIndex and Value assignments fire the same change events in the same order, only with layout deferred while they run.

A test should open the dialog for each hardware family and check three things. Every combo box has the same item count and text at each index as before. Each property written on Load comes back unchanged from FormClosing when the user changes nothing. The hidden DIN inputs still come back as 0 where the branches force them. A second test should pass an out-of-range batteryCharge, assert that ArgumentOutOfRangeException still propagates, and check that the form responds to a later layout request, which shows the finally block resumed layout.

The new field and the new private method are internal to the class. Every public property keeps its name, type and meaning, and the constructor is unchanged. No code that creates the dialog and reads its properties afterwards has to change.

@@ -1,7 +1,8 @@
 /*
  * Edits a set of sleep and wake-up options in a dialog. The caller fills the public properties
- * before showing the form. On Load the form fills the combo boxes, hides or disables rows that the
- * current hardware does not support, and copies the properties into the controls. On every close
+ * before showing the form. On Load the form suspends layout, fills the combo boxes, hides or
+ * disables rows that the current hardware does not support, and copies the properties into the
+ * controls, then lays itself out once. On every close
  * attempt, the FormClosing handler copies the controls back into the same properties. It cancels
  * the close when no wake-up condition is enabled, so the caller should read the properties only
  * after the dialog has closed.
@@ -57,6 +58,12 @@
         /// </summary>
         private ResourceManager rmLocal;
 
+        /// <summary>
+        /// The four DIN wake-up choices, shared by all six DIN combo boxes. The array order is the
+        /// stored index, so it must stay Disabled, to High, to Low, to Any.
+        /// </summary>
+        private static readonly string[] dinModeItems = { "Disabled", "to High", "to Low", "to Any" };
+
         public AdvancedSleep(ResourceManager rm)
         {
             this.rmLocal = rm;
@@ -72,44 +79,40 @@
 
         private void CustomSleep_Load(object sender, EventArgs e)
         {
-            cmbMode.Items.Add(rmLocal.GetString("Light_Sleep"));
-            cmbMode.Items.Add(rmLocal.GetString("Deep_Sleep"));
-
-            cmbBatCharge.Items.Add(rmLocal.GetString("Disabled"));
-            cmbBatCharge.Items.Add(rmLocal.GetString("Enabled"));
-
-            cmbMovement.Items.Add(rmLocal.GetString("Disabled"));
-            cmbMovement.Items.Add(rmLocal.GetString("Enabled"));
-
-            cmbDIN1.Items.Add("Disabled");
-            cmbDIN1.Items.Add("to High");
-            cmbDIN1.Items.Add("to Low");
-            cmbDIN1.Items.Add("to Any");
-
-            cmbDIN2.Items.Add("Disabled");
-            cmbDIN2.Items.Add("to High");
-            cmbDIN2.Items.Add("to Low");
-            cmbDIN2.Items.Add("to Any");
-
-            cmbDIN3.Items.Add("Disabled");
-            cmbDIN3.Items.Add("to High");
-            cmbDIN3.Items.Add("to Low");
-            cmbDIN3.Items.Add("to Any");
-
-            cmbDIN4.Items.Add("Disabled");
-            cmbDIN4.Items.Add("to High");
-            cmbDIN4.Items.Add("to Low");
-            cmbDIN4.Items.Add("to Any");
-
-            cmbDIN5.Items.Add("Disabled");
-            cmbDIN5.Items.Add("to High");
-            cmbDIN5.Items.Add("to Low");
-            cmbDIN5.Items.Add("to Any");
-
-            cmbDIN6.Items.Add("Disabled");
-            cmbDIN6.Items.Add("to High");
-            cmbDIN6.Items.Add("to Low");
-            cmbDIN6.Items.Add("to Any");
+            // Loading fills the combo boxes and toggles the visibility of many rows. Each Visible
+            // change would otherwise ask the form for a new layout pass, so layout is held until
+            // everything is in place and performed once. The finally block resumes layout even when
+            // a stored value is out of range and a control throws.
+            this.SuspendLayout();
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+
+        private void LoadControls()
+        {
+            // AddRange wraps each list in BeginUpdate and EndUpdate, so every combo box redraws
+            // once instead of once per item. Items keep the same order and therefore the same index.
+            cmbMode.Items.AddRange(new object[]
+            {
+                rmLocal.GetString("Light_Sleep"),
+                rmLocal.GetString("Deep_Sleep")
+            });
+
+            string disabledText = rmLocal.GetString("Disabled");
+            string enabledText = rmLocal.GetString("Enabled");
+            cmbBatCharge.Items.AddRange(new object[] { disabledText, enabledText });
+            cmbMovement.Items.AddRange(new object[] { disabledText, enabledText });
+
+            foreach (ComboBox cmbDin in new ComboBox[] { cmbDIN1, cmbDIN2, cmbDIN3, cmbDIN4, cmbDIN5, cmbDIN6 })
+            {
+                cmbDin.Items.AddRange(dinModeItems);
+            }
 
             if(!HardwareVersion.Current.IsAnyOf(HW.HCV5Lite, HW.Eco5, HW.Smart5) && !HardwareVersion.Current.IsTrace5ESP())
             {
@@ -126,7 +129,7 @@
                 cb_led_indication.Visible = false;
             }
 
-            // These assignments must follow the Items.Add calls above, because each stored byte is
+            // These assignments must follow the AddRange calls above, because each stored byte is
             // used as an index into those lists.
             cmbBatCharge.SelectedIndex = this.batteryCharge;
             nudPeriodWakeUp.Value = this.periodForWakeup;
